When aligning to view is off, or no flat facing can be found, the fortress takes the piece's rotation unchanged. Any pitch or roll on that rotation then tilts the whole fortress and skews where it lands. The fortress should always stand level, keeping only the piece's heading.

BaseRotation promises that pitch is never taken over, so the floor always sits horizontal. Two exits break that promise. The early return, taken when AlignToView is off, hands back rootRot unchanged. The late return, taken when no flat facing is found, does the same. Whatever tilt the incoming rotation carries then flows into the result. Callers pass a transform rotation: the rune's own rotation, or the placement ghost's. Neither is guaranteed to be upright. The damage goes beyond the fortress's own orientation. Centre rotates the OuterHalfZ offset by that rotation, so a pitched rotation tips the offset vertically and shortens its flat reach. BaseHeight also rotates every ground sample, so it probes the wrong spots.

The obvious patch is Quaternion.Euler(0, rootRot.eulerAngles.y, 0) at both exits. That works for ordinary tilts, but eulerAngles becomes ambiguous at a pitch of ±90°, where yaw and roll merge. I would rather derive the heading from the rotation's forward vector projected flat. When that projection vanishes, I fall back to the up vector. A piece facing straight down has its top pointing along its heading. A piece facing straight up has its top pointing against it. I put this in one private helper, Level. Both exits use it, and so does the wheel term that is added to the view yaw, so all three paths read the heading the same way. For any rotation that is already upright, the result is identical to today's.

Examples. Take rootRot = Euler(0, 45, 30) with AlignToView off. Today it returns that rotation with a 30° roll. With the change it returns Euler(0, 45, 0). Take rootRot = Euler(20, 90, 0). Its forward is (cos20, −sin20, 0), which levels to a yaw of 90. Take rootRot = Euler(90, 0, 0). Its forward points straight down and its up is (0, 0, 1), so the yaw comes out as 0 rather than whatever the decomposition happens to produce.

A test should check three things: identity and pure-yaw inputs come back unchanged, rolled or pitched inputs come back with zero x and z angles and the expected yaw, and both straight-down and straight-up forwards resolve to the heading the top indicates.

@@ -17,9 +17,9 @@
     // never taken over, so the floor always sits horizontal.
     internal static Quaternion BaseRotation(Vector3 rootPos, Quaternion rootRot)
     {
-        // A null setting counts as enabled; disabled means the piece's own rotation is used as it
-        // is.
-        if (FortressPlugin.AlignToView != null && !FortressPlugin.AlignToView.Value) return rootRot;
+        // A null setting counts as enabled; disabled means the piece's own heading is used,
+        // levelled so that no pitch or roll is kept.
+        if (FortressPlugin.AlignToView != null && !FortressPlugin.AlignToView.Value) return Level(rootRot);
         Player local = Player.m_localPlayer;
         Vector3 facing = Vector3.zero;
         if (GameCamera.instance != null)
@@ -41,10 +41,27 @@
                 facing.y = 0f;
             }
         }
-        if (facing.sqrMagnitude < 0.0001f) return rootRot;
+        Quaternion level = Level(rootRot);
+        if (facing.sqrMagnitude < 0.0001f) return level;
         // Yaw is measured from +Z toward +X, e.g. a facing of (1, 0, 0) gives 90°.
         float yaw = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
-        return Quaternion.Euler(0f, yaw + rootRot.eulerAngles.y, 0f);
+        return Quaternion.Euler(0f, yaw + level.eulerAngles.y, 0f);
+    }
+
+    // A rotation's heading alone, read from its flat forward, so pitch and roll are dropped.
+    private static Quaternion Level(Quaternion rotation)
+    {
+        Vector3 forward = rotation * Vector3.forward;
+        Vector3 flat = new Vector3(forward.x, 0f, forward.z);
+        // Facing straight down, the top points along the heading; facing straight up, the top
+        // points against it.
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            Vector3 up = rotation * Vector3.up;
+            flat = forward.y < 0f ? new Vector3(up.x, 0f, up.z) : new Vector3(-up.x, 0f, -up.z);
+        }
+        float yaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0f, yaw, 0f);
     }
 
     // The fortress's centre lies behind the aimed point, so the gate lands where the player aims.
